Initialize-SrmGeneralIpV6Setting does nothing itself to confirm that its values make sense for IPv6. An IPv4 address or arbitrary text given as IpAddress, DefaultGateway or AlternateGateway, or a SubnetPrefixLength of 200, is caught only if the model's own validation happens to object. Otherwise the bad setting goes down the pipeline and fails later, far from the mistake. Such values should be refused here, one error per bad parameter, alongside any model validation errors, before the command ends with its usual exception. Omitted parameters, empty strings and prefix lengths from 0 to 128 must stay acceptable.

The cmdlet exists to build an IPv6 setting, validate it and emit it, yet the only validation in ProcessRecord is the call to spec.Validate(). If that returns nothing, the spec goes straight to WriteObject. Nothing in the cmdlet looks at whether an address is an IPv6 address or whether the prefix length fits in one.

The prefix length is the clearest gap. The parameter is a uint, so the type rejects negative arguments at binding, as its comment says, but that covers only the lower end. An IPv6 address has 128 bits, so 129 already makes no sense, and the type lets through everything up to 4294967295. The lower bound is enforced by accident of type and the upper bound is not enforced by the cmdlet at all.

The three string parameters have the same weakness in another form. The likeliest mistake with a cmdlet like this is pasting an IPv4 gateway out of a matching IPv4 configuration, and a plain string accepts that happily. I should still check what the model's Validate covers. It probably enforces whatever general constraints the API description carries, which need not include the address family. Relying on it leaves the IPv6 meaning of these values to chance.

Take DefaultGateway 10.0.0.1 with SubnetPrefixLength 200. Today, unless Validate objects, results is empty, the if block is skipped and a setting holding 200 as its prefix length reaches the pipeline. With the new checks the caller gets two errors, "DefaultGateway '10.0.0.1' is not an IPv6 address." and "SubnetPrefixLength 200 is greater than 128, the length of an IPv6 address.", then the ArgumentException, and no object is emitted.

Now take IpAddress 2001:db8::10 with SubnetPrefixLength 64. The address parses and its family is InterNetworkV6, and 64 is not above 128, so neither check yields anything. As long as Validate is content, the spec is written exactly as before. The checks only read the parameters and never normalise them, so the string the caller typed is the string the object carries.

The obvious alternative for the prefix length is a ValidateRange attribute on the parameter. I decide against it because it fails during binding, before ProcessRecord runs, so a caller with a bad gateway and a bad prefix would see only the prefix problem first. The block already reports every failing result before it throws, and the new checks should behave the same way. Keeping them in ProcessRecord also lets the address checks and the length check share one path.

Another option is to type the address parameters as IPAddress. That would change the public parameter type, which callers may depend on, and it would still accept IPv4, since the same class represents both families. Parsing inside the cmdlet and comparing AddressFamily keeps the parameters as strings and answers the real question. A hand-written pattern for IPv6 text would be worse still, given compressed zeros and embedded IPv4 tails.

The throw has to move for this to work. At present it sits inside the block that handles results, so it fires only when Validate reports something. I record failure in a local flag instead, set both there and in the loop over the IPv6 errors, and throw once after both. Model errors therefore still come first and in their existing form, and the exception remains a bare ArgumentException. If Validate does turn out to check one of these values too, the caller may see two errors for it, which is a little noisy but not wrong.

Omission needs care, because an omitted prefix length is deliberately not copied from the field. Each check therefore consults the matching Specified flag, so leaving out a gateway is never treated as supplying a bad one. A supplied prefix length of 0 stays valid as well, since the comparison is strictly greater than 128, and 128 itself passes.

Empty strings are the one lenient case. PowerShell turns a null argument for a string parameter into an empty string, and scripts may well pass an unset variable through, or use an empty value to mean no gateway. Rejecting that would break calls that are harmless today, so null or empty counts as nothing to check. Text made only of spaces is not empty and does not parse, so it is refused.

The platform parser decides the fine points. An IPv4-mapped form such as ::ffff:10.0.0.1 counts as IPv6, which is right, and a link-local address with a numeric scope is accepted too. The parser also tolerates an address in square brackets. I leave that alone, because second-guessing the parser would bring back the custom pattern I want to avoid. An address with its prefix attached, such as 2001:db8::10/64, should fail to parse, which is useful because the length has its own parameter.

The new error records use the InvalidArgument category like the existing ones, with the offending value as the target object. They carry a non-empty error identifier so that a script can tell them from the model's results. The comments need to follow as well: the header should mention the IPv6 checks, the note on the prefix length should say that values above 128 still bind but are rejected later, and the ProcessRecord summary should say that supplied values are checked after copying.

Tests should pin the boundary at 128 and 129, along with 0 and an omitted length. They should cover an IPv4 value in each of the three address parameters, an empty string, and the combined case of 10.0.0.1 and 200, asserting that two errors appear before the exception and that nothing is emitted. A valid setting should come through with its strings unchanged. The attached-prefix form deserves its own case, since it depends on the parser and not on anything written here.

@@ -3,13 +3,16 @@
  * ProcessRecord copy only what the caller supplied, so omitted values stay at the spec's own
  * defaults rather than the cmdlet's field defaults. Type is the one mandatory parameter; the rest,
  * including the prefix length, are optional. Each validation result is written as its own error
- * before an exception ends the command.
+ * before an exception ends the command. The supplied addresses and prefix length are also checked
+ * as IPv6 values here, and whatever is wrong with them is reported in the same way.
  */
 using EvteTo.Bindings.Srm.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.Srm.Model {
@@ -74,8 +77,14 @@
         }
 
         /// <summary>
+        /// Number of bits in an IPv6 address, and so the longest prefix that makes sense.
+        /// </summary>
+        private const uint MaxSubnetPrefixLength = 128;
+
+        /// <summary>
         /// Unsigned, so the field defaults to 0 and a negative argument fails conversion during
-        /// binding. Because of the flag, an omitted prefix length is not copied as that 0.
+        /// binding. Because of the flag, an omitted prefix length is not copied as that 0. A value
+        /// above MaxSubnetPrefixLength still binds, but ProcessRecord rejects it.
         /// </summary>
         uint _SubnetPrefixLength;
         private bool _SubnetPrefixLengthSpecified;
@@ -95,7 +104,8 @@
         /// <summary>
         /// Each if block copies one value. Since Type is mandatory, its copy always happens. If
         /// SubnetPrefixLength is omitted, spec.SubnetPrefixLength is left untouched even though the
-        /// cmdlet field holds 0.
+        /// cmdlet field holds 0. After copying, the spec's own validation and the IPv6 checks both
+        /// run, so the caller sees the errors of both before the command ends.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.GeneralIpV6Setting");
@@ -117,6 +127,7 @@
                 spec.SubnetPrefixLength = SubnetPrefixLength;
             }
 
+            bool invalid = false;
             IEnumerable<IValidationResult> results = spec.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult result in results) {
@@ -124,6 +135,15 @@
                     // the throw below, each tagged InvalidArgument with the result as target.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                invalid = true;
+            }
+
+            foreach (ErrorRecord error in GetIpV6Errors()) {
+                WriteError(error);
+                invalid = true;
+            }
+
+            if (invalid) {
                 // Stops this record after the errors so an invalid spec is never written to the
                 // pipeline.
                 throw new ArgumentException();
@@ -131,5 +151,45 @@
 
             WriteObject(spec);
         }
+
+        /// <summary>
+        /// Yields one error for each supplied parameter that cannot be part of an IPv6 setting.
+        /// Omitted parameters are skipped.
+        /// </summary>
+        private IEnumerable<ErrorRecord> GetIpV6Errors() {
+            if (_IpAddressSpecified && !IsIpV6AddressOrEmpty(IpAddress)) {
+                yield return NewAddressError(nameof(IpAddress), IpAddress);
+            }
+            if (_DefaultGatewaySpecified && !IsIpV6AddressOrEmpty(DefaultGateway)) {
+                yield return NewAddressError(nameof(DefaultGateway), DefaultGateway);
+            }
+            if (_AlternateGatewaySpecified && !IsIpV6AddressOrEmpty(AlternateGateway)) {
+                yield return NewAddressError(nameof(AlternateGateway), AlternateGateway);
+            }
+            if (_SubnetPrefixLengthSpecified && SubnetPrefixLength > MaxSubnetPrefixLength) {
+                string message = string.Format("SubnetPrefixLength {0} is greater than {1}, the length of an IPv6 address.", SubnetPrefixLength, MaxSubnetPrefixLength);
+                yield return NewIpV6Error(message, SubnetPrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as no address, which is also what a null argument binds as.
+        /// </summary>
+        private static bool IsIpV6AddressOrEmpty(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return true;
+            }
+            // TryParse accepts IPv4 as well, so the family has to be compared too.
+            IPAddress address;
+            return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static ErrorRecord NewAddressError(string parameterName, string value) {
+            return NewIpV6Error(string.Format("{0} '{1}' is not an IPv6 address.", parameterName, value), value);
+        }
+
+        private static ErrorRecord NewIpV6Error(string message, object value) {
+            return new ErrorRecord(new ArgumentException(message), "InvalidIpV6Parameter", ErrorCategory.InvalidArgument, value);
+        }
     }
 }
